When the fragment on screen is nested inside another fragment, the chat alert loses its context. Only that fragment's own type is looked at, so a child the section mapping does not know gets an empty section label even when the screen hosting it has one. Likewise, no chat view displayer is set unless the child itself can show the chat. A nested fragment should take both from the closest enclosing fragment that can supply them, each independently. Fragments that already have their own label or display the chat themselves must behave as they do now.

GetIdForCurrentFragment decides the section label purely from the runtime type of the fragment it receives. Its summary says as much: one of two labels by type checks, and an empty string for anything else or for null. The last check in the chain shows the pattern, with TrafficAndCostsFragment giving "Altro" and everything that falls past it reaching the empty return. CreateChatAlertTrigger has the same narrow view, since it passes that label to the ChatAlertTrigger constructor and then sets chatViewDisplayer from an as cast on the very same fragment.

That works as long as the fragment handed in is the top one of the screen. Android lets a fragment host others through its child fragment manager, and a tabbed or paged screen is usually built that way. If the inner fragment is the one passed in, the code ignores everything around it, although the user is plainly still inside the host's section. Whether a particular caller passes inner fragments still has to be checked, but the method accepts any Fragment, and an inner one is a perfectly reasonable argument.

Take a plain fragment placed directly inside a TrafficAndCostsFragment, with a type that the mapping does not know and no IChatViewDisplayer of its own. Under the present lines the label is the empty string and chatViewDisplayer is null, whatever the host is capable of. With the new lines the child yields no label, the walk moves to its host, and the label becomes "Altro". If that host implements IChatViewDisplayer it also becomes the displayer; if it does not, the search goes on outwards and ends in null when nobody qualifies. Passing the TrafficAndCostsFragment itself gives "Altro" before and after, because the fragment is always asked before any of its hosts.

One way to fix this is to keep extending the type checks with every inner fragment. I don't like that, because each new child would need its own entry that merely repeats what its host already says, and a child reused in two sections could not be described by its type at all. Asking the hosts uses information the platform already holds in ParentFragment, and it does nothing for the displayer to enlarge the label table anyway. Another option is to make callers pass the host instead, but then the trigger would be constructed with a different fragment than today, and I want its first argument to remain currFragment.

So I separate the two questions. The existing checks stay in their order and become a private GetOwnSectionLabel, which answers only for the type it is given and returns null when it has no answer. The public GetIdForCurrentFragment keeps its name, signature and empty-string fallback, and loops until something other than null comes back. Using null as the internal "no label" marker keeps that state distinct from any real label text, so the loop does not have to interpret a string value to know whether to continue.

The displayer gets its own lookup, FindChatViewDisplayer, over the same sequence. I keep the two searches independent on purpose: the fragment that names the section need not be the one that can show the chat. A child that implements IChatViewDisplayer but has no label should stay its own displayer while borrowing the label, and the reverse should hold too. Both rely on SelfAndHosts, a small iterator that yields the fragment and then each ParentFragment, innermost first, which is why System.Collections.Generic has to be imported.

Null needs no special branch. The iterator yields nothing for it, so the label is still the empty string and the displayer is still null, as the as cast gives today. ParentFragment is also null for a fragment hosted directly by the activity, so the walk ends there and such a fragment is treated exactly as before. The same holds for a child that is not attached yet: its host is unknown at that moment, and it gets the old result. Since the values are read once while the trigger is created, a caller wanting the host's context has to call after attachment, which is probably the case for a fragment being shown.

The visible consequence is intended but worth stating. Some nested fragments that produced an empty label now produce a real one, and some triggers that had no displayer now have a host as theirs. Code inside ChatAlertTrigger probably treats a null displayer as a reason not to show the chat in place, so alerts in those screens may now appear through the host; I would check that on a device. The file header and the comment beside the assignment both describe the displayer as the fragment itself, so they have to be reworded as well.

A test should pin down the order more than anything else. A known fragment inside a host of another section keeps its own label, an unknown child one level down takes the host's, and an unknown child two levels down takes it through an unlabelled middle fragment. For the displayer, a child and host that both implement the interface must resolve to the child, and a chain with no implementer must give null. An unknown fragment without a parent, and a null argument, should still give the empty string.

@@ -1,10 +1,12 @@
 /*
  * Manages the chat alert trigger stored on a BaseRenlaRiaActivity. CreateChatAlertTrigger builds
- * one for the shown fragment, using a section label from GetIdForCurrentFragment. The fragment
- * becomes the chat view displayer when it implements IChatViewDisplayer. RemoveChatAlertTrigger
+ * one for the shown fragment, using a section label from GetIdForCurrentFragment. A nested fragment
+ * falls back to the fragments hosting it, nearest first, for the label and for the chat view
+ * displayer, which is the first one that implements IChatViewDisplayer. RemoveChatAlertTrigger
  * stops and dismisses the trigger, hides the toolbar chat and clears the field, so a later create
  * call can build a fresh one.
  */
+using System.Collections.Generic;
 using AndroidX.AppCompat.App;
 using AndroidX.Core.View;
 using AndroidX.Fragment.App;
@@ -21,10 +23,27 @@
     public static class ChatAlertHelper
     {
         /// <summary>
-        /// Maps the fragment's type to one of two section labels by type checks. Any other
-        /// fragment, or null, gets an empty string.
+        /// Returns the label of the section the fragment belongs to. A fragment without a label of
+        /// its own takes the one of its nearest labelled host. When there is none, or for null, the
+        /// result is an empty string.
         /// </summary>
         public static string GetIdForCurrentFragment(Fragment currFragment)
+        {
+            foreach (var fragment in SelfAndHosts(currFragment))
+            {
+                var label = GetOwnSectionLabel(fragment);
+                if (label != null)
+                    return label;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Maps the fragment's own type to one of two section labels by type checks. Any other
+        /// fragment gets null.
+        /// </summary>
+        private static string GetOwnSectionLabel(Fragment currFragment)
         {
             // promotions and recharge tab
 
@@ -45,7 +64,32 @@
             if (currFragment is TrafficAndCostsFragment)
                 return "Altro";
 
-            return "";
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the nearest fragment able to show the chat, starting with the given one. Returns
+        /// null when neither it nor any of its hosts implements IChatViewDisplayer.
+        /// </summary>
+        private static IChatViewDisplayer FindChatViewDisplayer(Fragment currFragment)
+        {
+            foreach (var fragment in SelfAndHosts(currFragment))
+            {
+                if (fragment is IChatViewDisplayer displayer)
+                    return displayer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the fragment and then the fragments hosting it, innermost first. Null yields
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<Fragment> SelfAndHosts(Fragment currFragment)
+        {
+            for (var fragment = currFragment; fragment != null; fragment = fragment.ParentFragment)
+                yield return fragment;
         }
         
         /// <summary>
@@ -62,9 +106,9 @@
                     (act.mDrawerLayout != null && !act.mDrawerLayout.IsDrawerOpen(GravityCompat.Start)))
                 {
                     act.chatAlertTrigger = new ChatAlertTrigger(currFragment, GetIdForCurrentFragment(currFragment), activity);
-                    // The as cast leaves chatViewDisplayer null when the fragment does not
-                    // implement IChatViewDisplayer.
-                    act.chatAlertTrigger.chatViewDisplayer = currFragment as IChatViewDisplayer;
+                    // chatViewDisplayer stays null when neither the fragment nor any of its hosts
+                    // implements IChatViewDisplayer.
+                    act.chatAlertTrigger.chatViewDisplayer = FindChatViewDisplayer(currFragment);
                 }
             }
         }
